The path list can hold the same folder more than once. Duplicates within an imported file or the saved list are never caught. Adding or dropping a folder only ignores letter case, so a trailing backslash, forward slashes or stray spaces are enough to get a second row, possibly with a contradictory subdirectory setting. Each folder should appear once, however it is written. When imported or saved lines disagree about subdirectories, including them should win. A saved list that already contains duplicates should open clean and be stored that way. Spaces around a line must not hide its subdirectory marker.

The list is meant to hold each folder once, and two of the ways into it try to enforce that. The drop handler walks the rows and sets `isRepeat`, and the add-folder handler walks them and refuses with a message. Both compare `lvi.Text.ToLower()` with the lower-cased incoming path. That covers letter case and nothing else, and the check lives in the handlers rather than in `AddTreePath`, so anything that calls `AddTreePath` directly gets no check at all.

Import is the clearest case. It clears the rows and then hands the lines of the file to `AddTreePath`, and the comment there admits that duplicates inside the file are not filtered. Loading has the same gap: `Main_Load` passes each entry of `Cfg.Paths` through `AddTreePath` one at a time, so a duplicate that has once reached the saved list returns every time the window opens.

Take an imported file with the two lines `D:\Docs` and `d:\docs\A`. At present the first has no marker and gives a row `D:\Docs` with 否. The second ends in `\A`, so it gives a row `d:\docs` with 是. The user sees two rows for one folder that contradict each other, and switching the flag off on one of them does nothing to the other. The search probably visits the folder once for each row as well.

The handlers' comparison also misses plain spelling differences. If a row reads `D:\Docs\`, because somebody typed it that way in a text file, and the folder dialog returns `D:\Docs`, the present test compares `d:\docs\` with `d:\docs`, finds them unequal and adds a second row. So moving the existing comparison into `AddTreePath` is not enough. The comparison itself has to stop caring about the trailing separator.

I want one definition of "the same folder", used by every route. Each row already carries a lower-cased copy of its path in `Tag`, which its own comment says the duplicate checks do not use. That is the natural place for a comparison form. `GetPathKey` builds it by trimming, turning `/` into `\`, lower-casing and dropping trailing backslashes, and `FindPathRow` compares it with each row's `Tag`. The visible text stays as it was written, so a row never changes its spelling because a second line arrived.

Drive roots need care. `D:\` is the root of the drive, while a bare `D:` means the current directory on that drive, so dropping the separator blindly would merge two different places. When what remains after trimming ends in a colon and a separator was really there, the key puts one back: `D:\` gives `d:\` and `D:` gives `d:`. The same condition handles a path made only of separators, which would otherwise become an empty key.

`Path.GetFullPath` is the obvious alternative, and I decide against it. It resolves relative lines against the current directory, so the key of a row would depend on where the program happens to be running. It also leaves a trailing separator in place, so I would still need the trimming. The list deliberately shows folders that do not exist, and a purely textual key treats those like any other. The cost is that two routes to one folder through `..` or a short name still count as different, which I accept.

Next is what to do with a duplicate inside `AddTreePath`. Letting the first line win is simple but wrong for the flag: in the example above the folder would keep 否, although the file also asks for its subdirectories. Two such lines together mean the folder and everything under it, so the merged row has to say 是. The duplicate therefore turns the existing row to 是 and blue when it carries the marker, and changes nothing when it does not. The order of the lines then has no effect on the flag.

Drop and the folder dialog are different, because both always append `\A`. If they relied on the merge, dropping a folder that the user has set to 否 would silently switch its subdirectories back on. Today the drop skips a listed folder and the dialog refuses it with 这路径已经存在，不能重复添加！, and neither touches the flag. I keep both behaviours and only swap the comparison for `FindPathRow`, so they recognise more spellings and otherwise act as before.

Stray spaces matter for the marker as well as for the comparison. For the line `D:\Docs\A` followed by one space, the present `path.EndsWith("\\A")` is false, so the row becomes a folder called `A` inside `D:\Docs`, space included, with 否. Trimming the line before the marker test gives `D:\Docs` with 是, which is what the line says. The folder left after the marker is cut off is already trimmed today, so this only brings the start of the routine into line with its end. The marker test stays case-sensitive.

Inside `AddTreePath` the lookup goes after the hidden-folder test and inside the existing `try`. A hidden folder is still skipped before anything else happens, and a path that `DirectoryInfo` rejects still raises its message for that line only. The lookup must also come before the new `ListViewItem` is built, since nothing should be created for a line that merges.

Merging on load would leave the stored list and the rows out of step until something else saves. So `AddTreePath` now returns how many lines it merged; `Main_Load` adds these up and calls `SaveCfgsMain` when the total is above zero. That call has to come after the loop: saving rewrites `Paths`, and if the configuration object is shared, which I have not checked, doing it during the `foreach` would break the enumeration. A list without duplicates is not written on opening. Callers that do not need the count can ignore it, as drop, dialog and import do.

Each incoming line now scans the rows, so a long import takes quadratic time in comparisons. A dictionary would avoid that, but it would have to be kept in step with delete, clear and import, and a hand-kept list of folders is probably short. Reading the key from the row itself means there is no second structure to go stale, so I prefer the scan.

Tests should pin down the outcome in rows. `D:\Docs` with `d:\docs\A` gives one row reading `D:\Docs` with 是, in that order, and one row reading `d:\docs` with 是 when the lines are swapped. `D:\Docs\`, `D:/Docs` and `D:\Docs` give one row with 否. `D:\` and `D:` stay two rows. A marker followed by a space is honoured. Dropping a listed folder that is set to 否 leaves it at 否, and opening a saved list with a duplicate stores it once.

@@ -167,18 +167,9 @@
                     // bit separates dropped folders from files.
                     if ((fi.Attributes & System.IO.FileAttributes.Directory) != 0)
                     {
-                        bool isRepeat = false;
-                        foreach (ListViewItem lvi in this.lvwMain.Items)
-                        {
-                            // Case-insensitive match against row paths, so "D:\Docs" and "d:\docs"
-                            // count as the same folder.
-                            if (lvi.Text.ToLower() == file.ToLower())
-                            {
-                                isRepeat = true;
-                                break;
-                            }
-                        }
-                        if (!isRepeat)
+                        // A folder that already has a row is left alone, including its
+                        // subdirectory flag, however its path is written in that row.
+                        if (this.FindPathRow(file) == null)
                         {
                             // Dropped folders are added with subdirectories enabled, and the
                             // config is saved once per folder added.
@@ -220,10 +211,46 @@
         }
         
         /// <summary>
-        /// 通过文件树添加信息
-        /// </summary>
-        private void AddTreePath(string[] paths)
-        {
+        /// 获取用于比较的路径
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            // Purely textual, so folders that do not exist can be compared too. "D:\Docs\",
+            // "d:/docs" and " D:\Docs " all give "d:\docs".
+            string key = path.Trim().Replace('/', '\\').ToLower();
+            string trimmed = key.TrimEnd('\\');
+            // "D:\" is the root of the drive, but "D:" is the current directory on it, so a root
+            // keeps one separator and the two stay different.
+            if (trimmed.Length < key.Length && (trimmed == "" || trimmed.EndsWith(":")))
+            {
+                return trimmed + "\\";
+            }
+            return trimmed;
+        }
+        
+        /// <summary>
+        /// 查找路径所在的行，没有则返回 null
+        /// </summary>
+        private ListViewItem FindPathRow(string folder)
+        {
+            string key = GetPathKey(folder);
+            foreach (ListViewItem lvi in this.lvwMain.Items)
+            {
+                // AddTreePath stores the comparison form of each row's path in Tag.
+                if ((string)lvi.Tag == key)
+                {
+                    return lvi;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// 通过文件树添加信息，返回被合并的重复行数
+        /// </summary>
+        private int AddTreePath(string[] paths)
+        {
+            int merged = 0;
             foreach (string path in paths)
             {
                 // Blank or whitespace-only lines, such as empty lines in an imported file, produce
@@ -232,14 +259,15 @@
                 {
                     continue;
                 }
-                string folder = path;
+                // Trimmed before the marker check, so a space after "\A" does not hide the marker.
+                string folder = path.Trim();
                 string subDirs = "否";
                 // Marker check: "D:\Work\A" becomes folder "D:\Work" with 是, while "D:\Work" keeps
                 // 否. The test is case-sensitive, so a lowercase "\a" is kept as part of the path.
-                if (path.EndsWith("\\A"))
+                if (folder.EndsWith("\\A"))
                 {
                     subDirs = "是";
-                    folder = path.Substring(0, path.Length - 2).Trim();
+                    folder = folder.Substring(0, folder.Length - 2).Trim();
                 }
                 try
                 {
@@ -250,10 +278,24 @@
                     {
                         continue;
                     }
+                    // A folder that is already listed gets no second row.
+                    ListViewItem listed = this.FindPathRow(folder);
+                    if (listed != null)
+                    {
+                        // When the lines disagree, including subdirectories wins, because it
+                        // covers what both lines ask for. The order of the lines does not matter.
+                        if (subDirs == "是")
+                        {
+                            listed.SubItems["State"].Text = subDirs;
+                            listed.SubItems["State"].ForeColor = Color.Blue;
+                        }
+                        merged++;
+                        continue;
+                    }
                     ListViewItem lvi = new ListViewItem();
-                    // Lower-cased copy of the path kept on the row; the duplicate checks in this
-                    // file compare Text instead.
-                    lvi.Tag = folder.Trim().ToLower();
+                    // Comparison form of the path, which FindPathRow matches on; Text keeps the
+                    // path as it was written.
+                    lvi.Tag = GetPathKey(folder);
                     // Without this, the item's ForeColor would override the per-cell red and blue
                     // colours set below.
                     lvi.UseItemStyleForSubItems = false;
@@ -285,6 +327,7 @@
             }
             // 提示信息
             this.lblCounts.Text = this.lvwMain.Items.Count.ToString() + " 行";
+            return merged;
         }
         
         /// <summary>
@@ -343,15 +386,12 @@
                 this.Cursor = Cursors.WaitCursor;
                 // 目录存在检测
                 string path = fbd.SelectedPath;
-                foreach (ListViewItem lvi in this.lvwMain.Items)
-                {
-                    // The folder from the dialog is compared against the rows ignoring case; a
-                    // duplicate is refused and nothing is saved.
-                    if (lvi.Text.ToLower() == path.ToLower())
-                    {
-                        MessageBox.Show("这路径已经存在，不能重复添加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
+                // A folder that already has a row, however it is written there, is refused and
+                // nothing is saved.
+                if (this.FindPathRow(path) != null)
+                {
+                    MessageBox.Show("这路径已经存在，不能重复添加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
                 // Like drag-and-drop, folders chosen here start with subdirectories enabled.
                 this.AddTreePath(new string[] {(path + "\\A")});
@@ -504,9 +544,9 @@
             }
             // 显式方式读取
             string[] files = File.ReadAllLines(ofd.FileName, Encoding.UTF8);
-            // Rows are cleared before adding, so duplicates inside the file itself are not
-            // filtered. An exception from ReadAllLines leaves the list as it was, because the
-            // clear comes after the read.
+            // Rows are cleared before adding, so the lines are only matched against each other;
+            // AddTreePath merges those that name the same folder. An exception from ReadAllLines
+            // leaves the list as it was, because the clear comes after the read.
             this.lvwMain.Items.Clear();
             this.AddTreePath(files);
             // 保存配置文件
@@ -558,9 +598,16 @@
             ConfigInfo Cfg = CfgsHelper.Get(new ConfigInfo(), null);
             // Each saved line goes through AddTreePath separately, so a line that throws is
             // reported and skipped without stopping the rest.
+            int merged = 0;
             foreach (string str in Cfg.Paths)
             {
-                this.AddTreePath(new string[] { str });
+                merged += this.AddTreePath(new string[] { str });
+            }
+            // Duplicates in the saved list are stored merged straight away, so the config matches
+            // the rows. This waits for the loop to end because saving rewrites Paths.
+            if (merged > 0)
+            {
+                this.SaveCfgsMain();
             }
         }
 
